The player behind `IPlayerMoveMono` is always whatever a scene search returns, so with several players the choice is arbitrary, and an inactive one is missed. Let whoever creates the sub-context say which player to bind, keeping the search when none is given.

`MonoMapBindings` gets its player only from `GameObject.FindObjectOfType<PlayerMoveMono>()`. That call returns one active instance, with no promise about which, or null. A scene with two active players therefore binds `IPlayerMoveMono` to one of them without the caller having a say. A scene whose only player is still inactive yields null, the `if` is skipped and the interface stays unbound, even when the code setting up the context already holds a reference to that player.

I want the caller to be able to hand that reference over. A second constructor taking a `PlayerMoveMono` fits best: the choice belongs to the sub-context, and the signature of `MonoMapBindings` stays as it is. Widening the search to inactive objects would solve only half the problem, since two candidates would still be ambiguous, and it would change what existing scenes bind. The parameterless constructor has to remain, because `BeldetraContextBody` and `BeldetraContext` both create the object with no arguments. They leave the field null and so keep the scene search.

The choice between the two sources uses an explicit `!= null` rather than `??`. Unity overloads the comparison so that a destroyed object counts as null, while `??` looks only at the raw reference and would keep a dead player. With the explicit test, a player destroyed before binding falls back to the search. The comments that speak only of the scene need to mention the supplied player too.

Take active players A and B, with B wanted. Today the binding holds A or B, whichever the search returns; constructed with B, it always holds B. With a single inactive player C, today nothing is bound; constructed with C, the interface resolves to C. A test should pin down both cases, plus the parameterless form still binding a lone active player and still leaving the interface unbound in an empty scene.

@@ -3,7 +3,8 @@
  * binds the three animator signal sets as prebuilt singleton values, along with player movement,
  * the job manager, animator params and Unity vars. It also pairs PlayerMoveMono views with their
  * mediator. The MVCSContext overload simply forwards that context's binders. MonoMapBindings binds
- * objects taken from the scene, and AfterMonoMapBindings does nothing.
+ * objects taken from the scene, or the player handed to the constructor, and AfterMonoMapBindings
+ * does nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
 public class QuavivoSubContext 
 {
+	private readonly PlayerMoveMono player;
+
+	// MonoMapBindings binds the given player instead of searching the scene for one.
+	public QuavivoSubContext(PlayerMoveMono player)
+	{
+		this.player = player;
+	}
+
 	public QuavivoSubContext()
 	{
 	}
@@ -40,13 +49,16 @@
 
     public void MonoMapBindings(ICrossContextInjectionBinder injectionBinder, ICommandBinder commandBinder, IMediationBinder mediationBinder)
     {
-        // FindObjectOfType returns a single instance, or null when the scene has none.
-        var playerMoveMono = GameObject.FindObjectOfType<PlayerMoveMono>();
+        // A player handed to the constructor wins, unless it has been destroyed. Otherwise
+        // FindObjectOfType returns a single active instance, or null when the scene has none.
+        var playerMoveMono = player != null
+            ? player
+            : GameObject.FindObjectOfType<PlayerMoveMono>();
 
         if (playerMoveMono != null)
         {
-            // Every IPlayerMoveMono injection receives this one scene object; when none was found
-            // the interface stays unbound.
+            // Every IPlayerMoveMono injection receives this one object; when none was given or
+            // found the interface stays unbound.
             injectionBinder.Bind<IPlayerMoveMono>().ToValue(playerMoveMono).ToSingleton();
         }
 
